The boss has two death sequences, normal and headshot, and each spells out the same kill count, experience and coin payout. Adjusting a reward in one can silently leave the other behind. Keep that payout in a single place, with amounts and timing unchanged.

Dead and HeadShotDead open with the same three statements: they increment gameController.EnemyKilled, add EXP to Global.Exp, and credit CashForKill as NormalCoins through VirtualCurrencyManager. Only after that do they differ, one playing DyingAnimation and the other playing HeadShotDead on layers 0 and 1. What a kill is worth does not depend on how the boss died, yet the rule is written twice. If someone adds a bonus to one copy, the other kind of kill quietly pays the old amount.

I want those three statements in one private method, PayKillRewards, called first by both coroutines. Folding the two coroutines into one that takes the animation as a parameter is tempting, but the headshot version plays on two layers and also has a Rotate call, so a merged version would need branches for little gain. Starting Dead from HeadShotDead would be wrong, because it would play DyingAnimation as well. Sharing only the payout removes the risky duplication and leaves each animation readable where it is.

Timing is the point to be careful about. The payout currently runs before the first yield, so it lands as soon as the coroutine starts. An ordinary void method called from the same spot keeps that; another coroutine would only add scheduling questions. The order of the three statements stays as it is, and so does the 16-bit-free, plain addition of EXP. The method has no guard against being called twice, so it relies on each death sequence being started once, just as the present statements do.

Take EXP at 40, CashForKill at 100 and Global.Exp at 10. Today either death raises EnemyKilled by one, brings Global.Exp to 50 and credits 100 NormalCoins; afterwards both give exactly the same. A test should kill one boss with a body shot and another with a headshot, then check that the three totals move by equal amounts before the death animation finishes.

@@ -735,14 +735,23 @@
 
 
     /// <summary>
-    /// Rewards are paid as soon as death starts; the wave count drops and the object is destroyed
-    /// only after the 3 s animation.
-    /// </summary>
-    IEnumerator Dead()
+    /// Counts the kill and pays its experience and coins. Dead and HeadShotDead each call it once,
+    /// before their animation starts.
+    /// </summary>
+    void PayKillRewards()
     {
         gameController.EnemyKilled++;
         Global.Exp += EXP;
         VirtualCurrencyManager.AddCurrencyBalance(CurrencyEnum.NormalCoins.ToString(), CashForKill);
+    }
+
+    /// <summary>
+    /// Rewards are paid as soon as death starts; the wave count drops and the object is destroyed
+    /// only after the 3 s animation.
+    /// </summary>
+    IEnumerator Dead()
+    {
+        PayKillRewards();
         anim.speed = 1.0f;
         anim.Play(DyingAnimation);
         yield return new WaitForSeconds(3.0f);
@@ -758,9 +767,7 @@
     /// </summary>
     IEnumerator HeadShotDead()
     {
-        gameController.EnemyKilled++;
-        Global.Exp += EXP;
-        VirtualCurrencyManager.AddCurrencyBalance(CurrencyEnum.NormalCoins.ToString(), CashForKill);
+        PayKillRewards();
         gameObject.transform.Rotate(new Vector3(0.0f, 00.0f, 0.0f));
         anim.speed = 1.0f;
         anim.Play("HeadShotDead", 0);
